The product search only finds a name when the typed text appears in it exactly as typed, including capitals and word order. Typing "ME" misses "Mexico", and "STATES UNITED" finds nothing. Hits are listed purely by name, so a chance match inside a word can sit above the product the user meant.

Search should ignore case, accept the typed words in any order and disregard extra spaces. Within each category, and for the order of the categories, names that begin with the typed text come first, then names where every typed word starts a word, then the rest. With nothing typed, the list stays as it is today.

The filter in SortProducts keeps a product when product.Name.Contains(SearchTerm) holds and its TypeId is not 238. That Contains is ordinal and case-sensitive, as the comment above it says, and it treats everything typed as one unbroken piece of text. For a page where people poke at an on-screen keyboard to find something quickly, that is a strict rule: the user must reproduce the capitals and the word order of a name they may only half remember.

Two inputs show it. With the term "ME" and a product called "Mexico", Contains looks for a capital M followed by a capital E, finds "Me" instead, and drops the product. With the term "STATES UNITED" and a product called "United States", the text fails on both case and order. In either case, if nothing else matches, the label says "No Products Found" although the product is in the list.

Ordering is the second half of the problem. The present query sorts by name first and then filters, so the hits come out alphabetically and the groups follow the first name in each. If I only ignored case, "ME" would match "Home Calling", "Mexico" and "New Mexico", in that order, with the accidental hit on top. Loosening the match makes stray hits more common, so a looser match and a better order belong together.

My rule for a match is that every typed word has to occur somewhere in the name, compared with StringComparison.OrdinalIgnoreCase. I split the term on spaces and discard empty pieces, so a trailing or doubled space no longer narrows the result. Anything the present rule finds is still found, because a name that contains the whole text also contains each of its words. The new result can only be the same or larger for a given term.

For the order I use three ranks. Rank 0 is a name that begins with the typed words joined by single spaces. Rank 1 is a name where each typed word begins at the start of some word. Rank 2 is everything else that matches. Within a rank the name decides, using the same default string ordering as today. For "ME", "Mexico" gets 0, "New Mexico" gets 1 and "Home Calling" gets 2, so the list reads in that order when they share a category. "STATES UNITED" gives "United States" rank 1, since both words start a word but the name does not begin with that phrase.

Because GroupBy keeps the order in which keys first turn up, sorting by rank before grouping also puts the category with the best match at the top. I prefer this to ranking inside each group alone, which would leave the best hit in a category further down the page. I pass the product as the element selector to GroupBy, so each Grouping is still built from a key and a sequence of ProductsGeneralSearchVM.

The empty term needs care, because it is the opening state and what "CLR" returns to. Splitting it yields no words, All over no words is true, and every name starts with an empty phrase, so everything gets rank 0. The sort then falls back to name alone, and the groups come out exactly as now. A term made only of spaces behaves the same way, which is a change: today a single space keeps only names that contain a space.

Finding the start of a word needs more than the first occurrence. A word may first appear in the middle of one word and later at the beginning of another, as "ME" does in "Home Mexico". So the check walks through the occurrences until one sits at position 0 or follows a character that is not a letter or digit. Treating punctuation as a boundary means a hyphen or a slash works like a space here, which seems right for product names. The search words are never empty at that point, so stepping on by one index always stays within the name.

The commands matter too. Both carry their own copy of the loop that sets IsSearching, runs SortProducts on a worker and repeats while SearchTerm has moved on. Meanwhile the filter lambda reads SearchTerm afresh for each product, so a key pressed halfway through a pass can leave one result filtered by two terms. The loop corrects that on its next turn. With words and a phrase derived from the term, though, I want each pass to work from one value throughout, so SortProducts takes the term as an argument.

Having to change that call in two identical loops is a good reason to have just one. I move the loop and the "Loading..." label update into RunSearch, and each command is left with its own job: changing SearchTerm, awaiting the search and resetting the timer. If a search is already running, RunSearch returns at once after showing the label, and the running loop notices the new term after its await. That is the same arrangement as before, including the timer reset on every keystroke. Deleting from an empty term still does nothing except reset the timer.

I considered building a single regular expression from the words instead. It would need escaping and lookaheads to allow any order, and it would still not give the three ranks without further patterns. Plain IndexOf and StartsWith calls are easier to read and are enough here. Stripping accents is another thing I leave out, because ignoring case and word order covers the gap I can see in the present filter.

Cost does not worry me. Each name is scanned at most a few times per typed word, and ranking happens before sorting, so only the matches are sorted, whereas the present query sorts every product before filtering. The commands still do the work inside Task.Run. The first filter, just before BindingContext is set, stays a direct call and now passes SearchTerm, so text that is already typed is respected there.

The public surface stays compatible: HomePage constructs the page with an empty category name and a timer, and that still holds. The existing search test types S and U and expects the single group Tolls, adds X and expects nothing, then clears and expects seven groups. Clearing gives the same list as before, and the other two terms depend on the names in the test data. A wider match could only disturb them if some other name contains those letters in lower case, which is probably not so but still has to be checked.

New tests should pin down that "ME" finds "Mexico", that "STATES UNITED" finds "United States", and that a trailing space leaves the result alone. For the order, I would want one category holding a name that begins with the term, one with the term at a later word and one with it buried inside a word, expected in that sequence. A second category whose only hit is buried should come after it even when its name sorts earlier. A last check should compare the groups and names after "CLR" with those from the first load.

@@ -1,9 +1,10 @@
 /*
  * Shows a searchable list of products that is filtered with an on-screen keyboard. OnAppearing
  * loads products, plus billers when bill payment is enabled, into Products. SortProducts then
- * filters that list by SearchTerm, groups it by category and publishes ProductsGrouped on the main
- * thread. The add and delete commands edit SearchTerm and run the filter again. IsSearching makes
- * sure only one filter loop runs, and that loop re-checks the term to pick up later keystrokes.
+ * filters that list by the typed words, puts the closest names first, groups the result by category
+ * and publishes ProductsGrouped on the main thread. The add and delete commands edit SearchTerm and
+ * call RunSearch. IsSearching makes sure only one filter loop runs, and that loop re-checks the
+ * term to pick up later keystrokes.
  * Tapping a row routes by category to a purchase, toll, bill or inquiry page by replacing
  * Application.Current.MainPage.
  */
@@ -66,7 +67,8 @@
 
 		string _searchTerm;
 		/// <summary>
-		/// Set to empty in the constructor, so Contains matches every name until a key is pressed.
+		/// Text typed so far, with words separated by spaces. Set to empty in the constructor; a
+		/// term without any word matches every name.
 		/// </summary>
 		public string SearchTerm
 		{
@@ -95,34 +97,10 @@
 
 			_searchTerm = "";
 
-			// Example: keys "A" then "B" pressed quickly. The first call filters "A". The second
-			// call appends "B", sees IsSearching and skips its own loop. After the await, the
-			// first loop sees "A" != "AB" and filters again.
 			AddCharCommand = new Command<string>(async (value) =>
 			{
-
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					labelLoading.Text = "Loading...";
-					labelLoading.IsVisible = true;
-				});
-
 				SearchTerm += value;
-
-				if (!IsSearching)
-				{
-					var lastSearch = SearchTerm;
-					IsSearching = true;
-
-					do
-					{
-						lastSearch = SearchTerm;
-						await Task.Run(() => this.SortProducts());
-					} while (lastSearch != SearchTerm);
-
-					IsSearching = false;
-				}
-
+				await RunSearch();
 
 				// Runs on every keystroke, even when the filtering was left to another call.
 				_timer.Reset();
@@ -134,13 +112,6 @@
 			{
 				if (SearchTerm.Length > 0)
 				{
-
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						labelLoading.Text = "Loading...";
-						labelLoading.IsVisible = true;
-					});
-
 					if (value == "CLR")
 					{
 						SearchTerm = "";
@@ -150,19 +121,7 @@
 						SearchTerm = SearchTerm.Substring(0, SearchTerm.Length - 1);
 					}
 
-					if (!IsSearching)
-					{
-						var lastSearch = SearchTerm;
-						IsSearching = true;
-
-						do
-						{
-							lastSearch = SearchTerm;
-							await Task.Run(() => this.SortProducts());
-						} while (lastSearch != SearchTerm);
-
-						IsSearching = false;
-					}
+					await RunSearch();
 				}
 
 				_timer.Reset();
@@ -181,14 +140,93 @@
 			App.Initializer.MainNavigation.PushTimeout(this);
 		}
 
-		private void SortProducts()
-		{
-			// Contains is ordinal and case-sensitive. Sorting by name before GroupBy keeps names
-			// sorted inside each group and orders the groups by their first name. Example: Apple
-			// (Pin Cards), Bolt (Tolls), Cherry (Pin Cards) gives Pin Cards [Apple, Cherry], then
-			// Tolls [Bolt]. Billers never set TypeId, so they pass the 238 check.
-			var grouped = Products.OrderBy(product => product.Name).Where(product => product.Name.Contains(SearchTerm) && product.TypeId != 238)
-								  .GroupBy(product => product.Category)
+		/// <summary>
+		/// Filters the list again after a key command changed SearchTerm.
+		/// </summary>
+		private async Task RunSearch()
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				labelLoading.Text = "Loading...";
+				labelLoading.IsVisible = true;
+			});
+
+			// The loop that is already running picks up the changed term.
+			if (IsSearching)
+			{
+				return;
+			}
+
+			string lastSearch;
+			IsSearching = true;
+
+			// Example: keys "A" then "B" pressed quickly. The first call filters "A". The second
+			// call appends "B", sees IsSearching and returns. After the await, the first loop sees
+			// "A" != "AB" and filters again.
+			do
+			{
+				lastSearch = SearchTerm;
+				await Task.Run(() => SortProducts(lastSearch));
+			} while (lastSearch != SearchTerm);
+
+			IsSearching = false;
+		}
+
+		private const int NoMatch = -1;
+
+		/// <summary>
+		/// Tells how well a name fits the typed words, ignoring case. 0: the name begins with the
+		/// whole phrase. 1: every word begins a word of the name. 2: every word occurs somewhere.
+		/// NoMatch: at least one word is missing. Without any words every name gets 0.
+		/// </summary>
+		private static int RankMatch(string name, string phrase, string[] words)
+		{
+			if (!words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+			{
+				return NoMatch;
+			}
+
+			if (name.StartsWith(phrase, StringComparison.OrdinalIgnoreCase))
+			{
+				return 0;
+			}
+
+			return words.All(word => BeginsAWord(name, word)) ? 1 : 2;
+		}
+
+		private static bool BeginsAWord(string name, string word)
+		{
+			// The first occurrence may lie inside a word and a later one at the start of another,
+			// like "ME" in "Home Mexico", so all of them are tried.
+			var index = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+			while (index >= 0)
+			{
+				if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+				{
+					return true;
+				}
+
+				index = name.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return false;
+		}
+
+		private void SortProducts(string term)
+		{
+			var words = term.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			var phrase = string.Join(" ", words);
+
+			// Sorting by rank and name before GroupBy keeps that order inside each group and puts
+			// the group with the best match first. Example without a term: Apple (Pin Cards), Bolt
+			// (Tolls), Cherry (Pin Cards) gives Pin Cards [Apple, Cherry], then Tolls [Bolt].
+			// Billers never set TypeId, so they pass the 238 check.
+			var grouped = Products.Where(product => product.TypeId != 238)
+								  .Select(product => new { Product = product, Rank = RankMatch(product.Name, phrase, words) })
+								  .Where(match => match.Rank != NoMatch)
+								  .OrderBy(match => match.Rank)
+								  .ThenBy(match => match.Product.Name)
+								  .GroupBy(match => match.Product.Category, match => match.Product)
 					              .Select((productsGroup) => new Grouping<string, ProductsGeneralSearchVM>(productsGroup.Key, productsGroup))
 								  .ToList();
 
@@ -261,7 +299,7 @@
 
 				// First filter runs here on the main thread. BindingContext is set only after it,
 				// so bindings first see a populated ProductsGrouped.
-				SortProducts();
+				SortProducts(SearchTerm);
 				BindingContext = this;
 			});
 		}
